The element toolbar cannot show an element as unavailable. Any button a caller greys out is lost, because each read of the toolbar clears the strip and builds new buttons from the list. This is a problem when, for example, an element that may appear only once on a label has already been placed. The caller would have to find the button again after every rebuild. I want to mark an element as unavailable by its id and clear that mark again, and the state should survive every later rebuild. A button on the current strip should change at once, and a disabled button should not fire the click handlers.

Today the ToolBar getter starts with toolbar.Items.Clear(). It then adds one button per visible item, sets its Tag to the item's Id and attaches onclick and, if one exists, ondbclick. Every ToolStripItem it makes is new and has the default Enabled state, so all buttons are clickable. A caller can get a button through IndexOfToolItem and set Enabled = false. That button is gone at the next read of ToolBar, and its replacement is enabled again. Nothing in the class remembers the choice. That gap is what I want to close.

The class already stores other per-group state that outlives the strip, such as Row, Index, X, Y and LVersion. So the natural home for availability is a small collection of ids kept next to the reused toolbar field. I store disabled ids rather than enabled ones. Then every item starts enabled, as today, and a group nobody touches behaves exactly as before. The default of an empty collection means the getter sets Enabled = true on every button, which matches what a fresh ToolStripItem has anyway.

I key the state by Id, not by list position or by button, for two reasons. Buttons are thrown away on each read. Positions also shift because invisible items are skipped in the loop. The Id is what the buttons are tagged with and what IndexOfItem and IndexOfToolItem already search by, so callers think in ids. I use a List<int> rather than a HashSet<int>. System.Collections.Generic is already imported, and a list keeps to the plain collection types the class already builds on. Groups hold only a handful of items, so linear Contains costs nothing.

Setting the state has to do two things. First it records or removes the id. Then it updates any button of the current strip whose tag matches. I could call IndexOfToolItem for the second step, but it returns only the first match. Duplicate ids are possible, since IndexOfItem even comments on them. So I loop over toolbar.Items with the same rules IndexOfToolItem uses: untagged items are skipped and tags are compared through ToString(). Every button for that id then agrees with the stored state. I guard the add with Contains so repeated disabling does not grow the list. Disabling an id that is not in the list yet is allowed. An item added later with that id then starts disabled. That seems right for a setting keyed by id.

Besides the setter, callers need to ask the current state without reading the strip, and to reset everything, for instance when a new label is started. The reset clears the list and enables every button on the current strip. All buttons the getter creates are tagged, so that covers exactly them.

In the ToolBar loop, one line after the Tag assignment sets bt.Enabled from the stored state. Handlers are still attached to every button, disabled or not. A disabled ToolStripItem does not raise Click or DoubleClick, so the click handlers stay quiet without further checks. Once the item is enabled again, the same handlers work with no rebuild. Visibility and availability stay separate: an invisible item is still skipped, whatever its enabled state.

Take an example with items 1001 "Barcode(1)" and 1010 "SaleMessage". Under the present code, a caller disables the 1001 button through IndexOfToolItem(1001) and the next ToolBar read yields two enabled buttons. Under the new code, the caller disables 1001 by id. The current button turns grey at once, and every later read yields "Barcode(1)" with Enabled false and "SaleMessage" with Enabled true. The state query then answers false for 1001 and true for 1010. Enabling 1001 again, or resetting all, restores both buttons.

The header comment says buttons are simply rebuilt and tagged. I extend it to say that the enabled state is kept by id across rebuilds. A test should pin down four things: a disabled id stays disabled across two ToolBar reads; enabling restores it; duplicate ids are all updated on the live strip; and a group where nothing is ever disabled still gives all enabled buttons.

@@ -2,7 +2,8 @@
  * Holds the elements of one element group and turns the visible ones into a ToolStrip of buttons.
  * Each read of ToolBar rebuilds the strip from the current list, tags each button with its item's
  * Id and wires onclick and ondbclick. IndexOfToolItem therefore finds a button only among those
- * created by the most recent read. Row, Index, X, Y and LVersion are only stored for callers.
+ * created by the most recent read. Whether an element is enabled is kept by Id outside the strip,
+ * so it survives every rebuild. Row, Index, X, Y and LVersion are only stored for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// itself.
         /// </summary>
         private ToolStrip toolbar = new ToolStrip ();
+        /// <summary>
+        /// Ids of elements whose buttons are shown disabled; kept across ToolBar reads.
+        /// </summary>
+        private List<int> disabledIds = new List<int>();
 
         private int row = 0;
         private int  index=0;
@@ -49,6 +54,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Marks the element with the given id as available or not. The state is kept by id, so it
+        /// survives later ToolBar reads, and buttons of the current strip are updated at once.
+        /// </summary>
+        public void SetItemEnabled(int id, bool enabled)
+        {
+            if (enabled)
+                disabledIds.Remove(id);
+            else if (!disabledIds.Contains(id))
+                disabledIds.Add(id);
+            for (int i = 0; i < toolbar.Items.Count; i++)
+            {
+                if (toolbar.Items[i].Tag == null) continue;
+                if (toolbar.Items[i].Tag.ToString() == id.ToString())
+                {
+                    toolbar.Items[i].Enabled = enabled;
+                }
+            }
+        }
+        public bool IsItemEnabled(int id)
+        {
+            return !disabledIds.Contains(id);
+        }
+        /// <summary>
+        /// Makes every element available again, including the buttons of the current strip.
+        /// </summary>
+        public void EnableAllItems()
+        {
+            disabledIds.Clear();
+            for (int i = 0; i < toolbar.Items.Count; i++)
+            {
+                toolbar.Items[i].Enabled = true;
+            }
+        }
         public ElementItem IndexOfItem(int id)
         {
             // Returns the first item with the id, so on duplicate ids later items are never found;
@@ -73,6 +112,8 @@
                     if (!this[i].Visible) continue;
                     ToolStripItem bt = toolbar.Items.Add(this[i].Caption );
                     bt.Tag = this[i].Id;
+                    // A disabled button raises neither Click nor DoubleClick.
+                    bt.Enabled = !disabledIds.Contains(this[i].Id);
                     // The handlers are attached as they are at this moment; a subscriber added to
                     // onclick later reaches buttons only after the next ToolBar read.
                     bt.Click += onclick;
